Stage variables in a DataStage Transformer can have an initial value, which is what the first row sees as the "previous" value. The generated dbt model ignores it for previous-row variables and self-updating variables. Their first rows therefore come out as NULL, or a running total starts from the wrong number, with nothing in the SQL to say so. Please make the generated SQL honour the initial value. Where a running total starts from anything but zero and cannot be expressed, flag it instead of emitting a wrong sum. Placeholders for unrecognized variables should also show the initial value. Variables without an initial value must translate as they do today.

A stage variable keeps its value from one row to the next, and its initial value is what it holds before the first row arrives. Any variable that reads a previous value therefore depends on the initial value for its earliest rows. In this translator two kinds of slot read a previous value: the LAG slots built by CreateLagSlot and the self-updating slots built by CreateAccumulatorSlot. Neither of them looks at variable.InitialValue.

The cause is easy to see in each place. WrapLag always builds LAG with two arguments, the resolved expression and the literal 1, so the database returns NULL when there is no preceding row. CreateAccumulatorSlot receives only variable.Name and the expression text, so by the time a shape is matched the initial value is already gone. The two stub methods have the same gap: they preserve the source expression above the NULL but never mention the starting value.

Take an anchor variable with Expression "lnk.CUST_ID" and InitialValue "0". The present lines give roughly LAG(CUST_ID, 1) over the lag window, so the first row yields NULL. A key-change comparison against that NULL is itself NULL in SQL, which means the first group may never be recognised as a change. With the new lines the slot becomes LAG(CUST_ID, 1, 0), and the first row yields 0, as the job intends.

For LAG, the third argument is a better choice than a surrounding COALESCE. The default of LAG applies only when the offset row does not exist, whereas COALESCE would also replace a NULL that really came from the preceding row. A previous row whose CUST_ID is NULL must still be seen as NULL on the next row, because in the job the initial value is long gone by then. So WrapLag gets an optional first-row value and adds the third argument only when that value is present.

The keep-or-replace shape needs a different treatment. It is emitted as LAST_VALUE with IGNORE NULLS over a tree in which the keep branches are NULL. Until the first replacement happens, every input is NULL and so is the result. That stretch of rows is exactly where the initial value should still be showing, and it can be longer than one row, so a default limited to the first row would not be enough. COALESCE around the windowed call covers the whole stretch.

As an example, take a self-updating variable that replaces its value when a condition holds and otherwise keeps itself, with InitialValue "7". Suppose the condition is false on rows one and two and true on row three, where the new value is 9. The present lines give NULL, NULL, 9. With COALESCE the rows read 7, 7, 9. COALESCE has one limit: if the replacement value itself is NULL before any other replacement, the initial value appears again. The present translation already cannot tell a NULL replacement from a keep, so this is the same ambiguity and not a new kind of one.

The running total is the awkward case. The correct form is the windowed SUM plus the starting value, but nothing in the Sql factory calls I work with here builds an addition, and I do not want to guess at one or smuggle an operator in through a name expression. What I can do is decide when the plain SUM is already right. If the initial value is blank or numerically zero, it is right, apart from the way SUM skips NULL increments, which does not change.

For any other starting value the SUM is wrong on every row by a constant. With InitialValue "100" and increments 5 and 7, the job produces 105 and 112, while the present lines produce 5 and 12 with no warning. I prefer to route this case to CreateUnrecognizedSelfRefStub, which yields a NULL flagged AccumulatorShapeUnrecognized. The alternative is to keep the SUM and attach an issue, but plausible numbers are easy to accept by mistake. A flagged NULL with the expression and starting value beside it is harder to overlook and easy to finish by hand.

The zero check has to be tolerant, since a false negative turns a correct SUM into a placeholder. "0", "0.0" and a quoted zero all have to count as zero, so I trim whitespace and surrounding quotes before parsing. The parse uses the invariant culture, because the machine that runs the conversion must not influence how "0.0" is read. This needs the System.Globalization import. An initial value that is a constant expression rather than a literal fails the parse and is flagged, which is the safe direction.

The first accumulator pattern stays as it is. Its documentation says that it yields the translated term with no window, so it probably never reads a previous value at all, and adding the initial value there would change a result that is already right. Recognized laggers need no separate work either: they are expressions over the anchor aliases, so they pick up the corrected first-row value from the LAG slot of the anchor.

The initial value goes through ctx.TranslateExpression like any other authored text, so a quoted string or a constant comes out in the target dialect. I do not strip link qualifiers from it, because it is assigned before any row is read and has no link column to refer to. A blank initial value produces no SqlExpr at all, so in that case WrapLag and the COALESCE wrapper build exactly what they build now. One thing to watch is typing: an initial value of a different type from the variable now reaches the database as a LAG default or a COALESCE argument, and Snowflake has to be able to coerce it.

Both remaining accumulator shapes end in the same steps, tagging SortKeysMissing when there are no sort keys and then aliasing to the variable name. I move those steps into one helper so that each branch states only what differs. The tag should cover the finished slot, so for the keep-or-replace shape it goes on after the COALESCE is in place. The issue name and the AccumulatorOrderConstruct argument stay the same.

The stubs get a second comment block, a " name Initial Value:" header followed by the text, only when there is an initial value. This matters most for the flagged running total, because someone completing it by hand needs both pieces. I repeat the existing ApplyToComments and AddAbove chain so that the comment layout matches the expression block. The fallback for other variable kinds hands its text to the context, which formats it, so I leave that path alone.

Tests should pin the three-argument LAG for an anchor with an initial value and the two-argument form for one without. They should also cover the COALESCE around LAST_VALUE, with and without sort keys, and a running total with a blank, "0", "0.0" and quoted zero start that still yields SUM. A running total starting at "100" should give the flagged NULL with both comment blocks. Finally, an unrecognized lagger with an initial value should show it above the placeholder. Existing expected outputs for variables that declare an initial value will probably need to be reviewed, since those are the ones this is meant to change.

@@ -4,12 +4,15 @@
  * current-row locals, LAG slots, and result locals. It first checks whether
  * DsxTransformerLaggerAnchors finds any previous-row anchors. When it does, link-qualified
  * references are stripped so that the expressions can run over the stream's own columns.
+ * A stage variable's initial value is what the first row sees as the previous value, so it is
+ * carried into the LAG slots and into the self-updating variables that read a previous value.
  * CreateOutputExpressions then turns each output column derivation into a bare name, a renamed
  * passthrough column, or a translated expression aliased to the output column.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Miberia.AnsiSql.AST;
@@ -248,8 +251,12 @@
             }
 
             // A lagger that does not fit the anchor pattern becomes a NULL placeholder flagged
-            // ExpressionConversionFailed, with its source kept as a comment.
-            var laggerStub = CreateUnrecognizedLaggerStub(variable.Name, variable.Expression, ctx);
+            // ExpressionConversionFailed, with its source and initial value kept as comments.
+            var laggerStub = CreateUnrecognizedLaggerStub(
+                variable.Name,
+                variable.Expression,
+                variable.InitialValue,
+                ctx);
             if (hasPattern1)
             {
                 currentRowLocalNames.Add(variable.Name);
@@ -271,7 +278,14 @@
                 expression = DsxTransformerLinkScope.Unqualify(expression, linkName, streamColumnNames);
             }
 
-            resultLocals.Add(CreateAccumulatorSlot(variable.Name, expression, ctx, bindings, accumulatorOver, missingSortKeys));
+            resultLocals.Add(CreateAccumulatorSlot(
+                variable.Name,
+                expression,
+                variable.InitialValue,
+                ctx,
+                bindings,
+                accumulatorOver,
+                missingSortKeys));
             return;
         }
 
@@ -297,7 +311,9 @@
 
     /// <summary>
     /// Only reached when anchors exist, so the expression is always unqualified before translation.
-    /// The result is LAG(expr, 1) over the lag window, aliased to the variable name.
+    /// The result is LAG(expr, 1) over the lag window, aliased to the variable name. When the
+    /// variable has an initial value, it becomes the LAG default: Expression "lnk.CUST_ID" with
+    /// InitialValue "0" yields LAG(CUST_ID, 1, 0).
     /// </summary>
     private static SqlExpr CreateLagSlot(
         DsxTransformerStageVariable variable,
@@ -312,6 +328,7 @@
 
         var laggerCall = WrapLag(
             ctx.TranslateExpression(expression, bindings),
+            TranslateInitialValue(variable.InitialValue, ctx, bindings),
             lagOver);
 
         if (missingSortKeys)
@@ -325,13 +342,16 @@
     /// <summary>
     /// Tries the three recognized self-update shapes in order, and the first match wins. Pattern 1
     /// yields the translated term with no window. Pattern 2 becomes LAST_VALUE(... IGNORE NULLS)
-    /// over a keep-or-replace IFF tree. Pattern 3 becomes a running SUM of the increment. An
-    /// expression that fails to parse, or that matches none of the shapes, becomes a NULL stub
-    /// flagged AccumulatorShapeUnrecognized.
+    /// over a keep-or-replace IFF tree, and falls back to the initial value until the first
+    /// replacement. Pattern 3 becomes a running SUM of the increment, but only when the variable
+    /// starts at zero, because the SUM has no place for another starting value. An expression that
+    /// fails to parse, that matches none of the shapes, or that is a running sum with another
+    /// starting value, becomes a NULL stub flagged AccumulatorShapeUnrecognized.
     /// </summary>
     private static SqlExpr CreateAccumulatorSlot(
         string name,
         string expression,
+        string? initialValue,
         IEtlIrToDbtContext ctx,
         IReadOnlyList<Column> bindings,
         ISqlPostFunction? accumulatorOver,
@@ -346,28 +366,78 @@
         if (expr != null && DsxTransformerAccumulatorPatterns.TryMatchPattern2(expr, name, out var thenExpr))
         {
             var tree = BuildKeepIffTree(thenExpr, name, ctx, bindings, expression);
-            var lastValue = WrapLastValue(tree, accumulatorOver);
-            if (missingSortKeys)
-            {
-                lastValue = ctx.AddIssueToElement(lastValue, IssueName.SortKeysMissing, AccumulatorOrderConstruct);
-            }
-
-            return Aliased(lastValue, QuoteNameIfNeeded(name));
-        }
-
-        if (expr != null && DsxTransformerAccumulatorPatterns.TryMatchPattern3(expr, name, out var increment))
+            var carried = WrapInitialValue(
+                WrapLastValue(tree, accumulatorOver),
+                TranslateInitialValue(initialValue, ctx, bindings));
+
+            return FinishWindowedAccumulator(name, carried, ctx, missingSortKeys);
+        }
+
+        if (expr != null
+            && DsxTransformerAccumulatorPatterns.TryMatchPattern3(expr, name, out var increment)
+            && StartsAtZero(initialValue))
         {
             var term = TranslateSubtree(increment, ctx, bindings, expression);
-            var sum = WrapSum(term, accumulatorOver);
-            if (missingSortKeys)
-            {
-                sum = ctx.AddIssueToElement(sum, IssueName.SortKeysMissing, AccumulatorOrderConstruct);
-            }
-
-            return Aliased(sum, QuoteNameIfNeeded(name));
-        }
-
-        return CreateUnrecognizedSelfRefStub(name, expression, ctx);
+
+            return FinishWindowedAccumulator(name, WrapSum(term, accumulatorOver), ctx, missingSortKeys);
+        }
+
+        return CreateUnrecognizedSelfRefStub(name, expression, initialValue, ctx);
+    }
+
+    /// <summary>
+    /// Common ending of the accumulator shapes that use a window: the whole slot is tagged when
+    /// the window has no sort keys, and is then aliased to the variable name.
+    /// </summary>
+    private static SqlExpr FinishWindowedAccumulator(
+        string name,
+        SqlExpr windowed,
+        IEtlIrToDbtContext ctx,
+        bool missingSortKeys)
+    {
+        var slot = windowed;
+        if (missingSortKeys)
+        {
+            slot = ctx.AddIssueToElement(slot, IssueName.SortKeysMissing, AccumulatorOrderConstruct);
+        }
+
+        return Aliased(slot, QuoteNameIfNeeded(name));
+    }
+
+    /// <summary>
+    /// Returns null when the variable has no initial value, so that callers leave their SQL as it
+    /// is. The value is assigned before any row is read, so it refers to no link column and needs
+    /// no unqualifying.
+    /// </summary>
+    private static SqlExpr? TranslateInitialValue(
+        string? initialValue,
+        IEtlIrToDbtContext ctx,
+        IReadOnlyList<Column> bindings)
+    {
+        if (string.IsNullOrWhiteSpace(initialValue))
+        {
+            return null;
+        }
+
+        return ctx.TranslateExpression(initialValue, bindings);
+    }
+
+    /// <summary>
+    /// Returns true when a running SUM gives the right total without an extra starting value. A
+    /// blank initial value counts as zero, and so does a quoted zero; for example "0", "0.0" and
+    /// "'0'" all return true, while "100" returns false. Anything that is not a plain number
+    /// returns false.
+    /// </summary>
+    private static bool StartsAtZero(string? initialValue)
+    {
+        if (string.IsNullOrWhiteSpace(initialValue))
+        {
+            return true;
+        }
+
+        var literal = initialValue.Trim().Trim('\'', '"');
+        return decimal.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out var start)
+            && start == 0m;
     }
 
     /// <summary>
@@ -437,18 +507,40 @@
 
     /// <summary>
     /// The offset argument is the literal 1, so each slot reads the immediately preceding row in
-    /// window order.
-    /// </summary>
-    private static SqlExpr WrapLag(SqlExpr resolved, ISqlPostFunction? lagOver)
-    {
-        var lag = Sql.CompositeFunction(
+    /// window order. The first-row value, when there is one, is passed as the LAG default. Unlike a
+    /// COALESCE, the default applies only where no preceding row exists, so a NULL that really
+    /// comes from the preceding row stays NULL.
+    /// </summary>
+    private static SqlExpr WrapLag(SqlExpr resolved, SqlExpr? firstRowValue, ISqlPostFunction? lagOver)
+    {
+        var offset = Sql.Argument(Sql.LiteralExpr(Sql.Literal(1)));
+        var arguments = firstRowValue is null
+            ? Sql.ArgumentList(Sql.Argument(resolved), offset)
+            : Sql.ArgumentList(Sql.Argument(resolved), offset, Sql.Argument(firstRowValue));
+
+        return Sql.CompositeFunction(
             Sql.SingleNameExpr("LAG"),
+            arguments,
+            new ISqlPostFunction[] { lagOver });
+    }
+
+    /// <summary>
+    /// A carried value is NULL on every row before the first replacement, which can be more than
+    /// one row, so COALESCE supplies the initial value for that whole stretch. Without an initial
+    /// value the carried expression is returned unchanged.
+    /// </summary>
+    private static SqlExpr WrapInitialValue(SqlExpr carried, SqlExpr? initialValue)
+    {
+        if (initialValue is null)
+        {
+            return carried;
+        }
+
+        return Sql.FunctionExpr(
+            Sql.SingleNameExpr("COALESCE"),
             Sql.ArgumentList(
-                Sql.Argument(resolved),
-                Sql.Argument(Sql.LiteralExpr(Sql.Literal(1)))),
-            new ISqlPostFunction[] { lagOver });
-
-        return lag;
+                Sql.Argument(carried),
+                Sql.Argument(initialValue)));
     }
 
     /// <summary>
@@ -477,29 +569,51 @@
 
     /// <summary>
     /// The original expression is kept as comment lines above the NULL, after a " name Expression:"
-    /// header, so the untranslated source stays visible in the generated SQL.
-    /// </summary>
-    private static SqlExpr CreateUnrecognizedLaggerStub(string name, string expression, IEtlIrToDbtContext ctx)
+    /// header, so the untranslated source stays visible in the generated SQL. An initial value, if
+    /// the variable has one, follows in the same way after a " name Initial Value:" header.
+    /// </summary>
+    private static SqlExpr CreateUnrecognizedLaggerStub(
+        string name,
+        string expression,
+        string? initialValue,
+        IEtlIrToDbtContext ctx)
     {
         var placeholder = Sql.LiteralExpr(Sql.Literal("NULL", Miberia.AnsiSql.AST.LiteralKind.Null));
 
         var stub = ctx.AddIssueToElement(placeholder, IssueName.ExpressionConversionFailed);
         stub = stub.ApplyToComments(
             above: builder => builder.Add(Sql.LineComment(" " + name + " Expression:"))).AddAbove(expression);
+        if (!string.IsNullOrWhiteSpace(initialValue))
+        {
+            stub = stub.ApplyToComments(
+                above: builder => builder.Add(Sql.LineComment(" " + name + " Initial Value:"))).AddAbove(initialValue);
+        }
+
         return Aliased(stub, QuoteNameIfNeeded(name));
     }
 
     /// <summary>
     /// Same layout as the lagger stub, but flagged AccumulatorShapeUnrecognized so unrecognized
-    /// self-updating variables can be told apart.
-    /// </summary>
-    private static SqlExpr CreateUnrecognizedSelfRefStub(string name, string expression, IEtlIrToDbtContext ctx)
+    /// self-updating variables can be told apart. Running sums that do not start at zero also end
+    /// up here, and the initial value comment shows what has to be added to the sum by hand.
+    /// </summary>
+    private static SqlExpr CreateUnrecognizedSelfRefStub(
+        string name,
+        string expression,
+        string? initialValue,
+        IEtlIrToDbtContext ctx)
     {
         var placeholder = Sql.LiteralExpr(Sql.Literal("NULL", Miberia.AnsiSql.AST.LiteralKind.Null));
 
         var stub = ctx.AddIssueToElement(placeholder, IssueName.AccumulatorShapeUnrecognized);
         stub = stub.ApplyToComments(
             above: builder => builder.Add(Sql.LineComment(" " + name + " Expression:"))).AddAbove(expression);
+        if (!string.IsNullOrWhiteSpace(initialValue))
+        {
+            stub = stub.ApplyToComments(
+                above: builder => builder.Add(Sql.LineComment(" " + name + " Initial Value:"))).AddAbove(initialValue);
+        }
+
         return Aliased(stub, QuoteNameIfNeeded(name));
     }
 
